The text tests repeat the same setup in several places. Both the sign chest test and the board test place a ward with owner ID 99, clear the queued sign, try the edit and destroy the ward, each written out by hand. The chest test also looks up the chest's ZDO and builds the two label texts again at every check. The 40-character case checks only one of the two labels. If the blocked edit throws, the ward stays in the world and can disturb later tests. The tests should read shorter, share one way of doing these steps, and check both labels in every case.

The sign chest test checks the same state again and again. The ZDO text is read twice through chest.GetComponent<ZNetView>().GetZDO(). Further down, the same lookup sits in a ZDO local, but only once the owner-swap part of the test begins. The pair of label texts is written out twice as (Text(chest, "Canvas/t1"), Text(chest, "Canvas/t2")). The forty-character case checks only Text(chest, "Canvas/t2"), even though every other label check in the test covers both t1 and t2. Both labels are set from the same entry, so the truncation case is the one place where t1 goes unchecked.

The ward setup is copied as well. Each of the two tests calls World.Place("guard_stone", …), sets m_ownerID to 99L, sets TextInput.instance.m_queuedSign to null, makes the attempt and then calls Object.Destroy(ward). In the board test the attempt is itself an Assert.False. If that assert fails, or if Interact throws in either test, Object.Destroy is never reached. A ward with a foreign owner then stays near the player, and the next test that edits a sign nearby may be blocked for a reason that has nothing to do with it. That is the kind of failure that shows up in the wrong test.

I want the ward step written once. A small private helper will take the float passed to World.Place and the attempt as a System.Action. It places the ward, sets the owner ID, clears the queued sign, runs the attempt inside try, and destroys the ward in finally. I write System.Action in full rather than adding using System. A using System would make the bare Object in Object.Destroy ambiguous between System.Object and UnityEngine.Object, and this file uses that call in several places. A second helper, Labels, returns the t1/t2 pair as a tuple. That lets the label checks compare against a tuple literal, the same style the file already uses for the topic and character limit checks.

For the ZDO, I move the existing local up so it is declared straight after the container is fetched. The two GetString("Text") checks then read zdo directly. The later owner swap still sets zdo.m_owner on the same variable, so that part stays as it is. The view's ZDO is probably the same object for the whole life of the chest, so reading it once is safe. The current code already fetches it this way in the middle of the test and relies on it for the rest.

I considered a helper that also runs the asserts inside the ward's lifetime, but I keep the current order where it matters. In the chest test, the checks that no sign is queued and no container is open stay after the ward is destroyed. Only ShiftUse(container) goes into the action. In the board test, the Assert.False already ran before Object.Destroy, so the whole assert moves into the action. Each test therefore checks the same things in the same order. The only difference is that the ward is removed even on failure.

Here is the chest case with forty 'x' characters under the present lines. The entry is accepted and the test asserts that t2 holds 32 'x' characters, while t1 is never checked. Under the new lines the same entry must produce a pair of 32 'x' strings, one for each label. A bug that truncates only one of the two labels would pass today and fail from now on. The comment above the entry is updated to say that both labels show the first 32 characters.

In the board test, the block becomes a single call with 24f and a lambda that asserts text.Interact(World.Player, false, false) returns false. The queued sign is still cleared before the attempt and checked for null afterwards. Then the board is destroyed and recreated from its ZDO exactly as before. The chest test passes 20f, the value it used for its ward, so each ward goes where it went before.

No check is dropped or loosened. The Flour, empty and Oats checks now go through zdo and Labels but compare the same values. The plain-use, hover text and shortcut checks are untouched. The only stricter check is the extra t1 comparison in the truncation case. The file's public surface is unchanged, since both helpers are private static, in the same style as Text and ShiftUse.

@@ -20,6 +20,30 @@
     private static string Text(GameObject go, string path) => go.transform.Find(path).GetComponent<TMP_Text>().text;
 
     /// <summary>
+    /// The sign chest shows its text twice, so both label texts are read together.
+    /// </summary>
+    private static (string, string) Labels(GameObject chest) => (Text(chest, "Canvas/t1"), Text(chest, "Canvas/t2"));
+
+    /// <summary>
+    /// Places a ward owned by ID 99 at the given spot, clears the queued sign and runs the use. The
+    /// ward is destroyed even when the use throws, so it cannot block edits in later tests.
+    /// </summary>
+    private static void UnderForeignWard(float spot, System.Action use)
+    {
+        GameObject ward = World.Place("guard_stone", spot);
+        ward.GetComponent<PrivateArea>().m_ownerID = 99L;
+        TextInput.instance.m_queuedSign = null;
+        try
+        {
+            use();
+        }
+        finally
+        {
+            Object.Destroy(ward);
+        }
+    }
+
+    /// <summary>
     /// Left Shift is held only for the one Interact call, so later plain uses are not taken as
     /// shift-uses.
     /// </summary>
@@ -35,6 +59,7 @@
     {
         GameObject chest = World.Place("Ravenwood_piece_chest_finewood", 20f);
         var container = chest.GetComponent<Container>();
+        ZDO zdo = chest.GetComponent<ZNetView>().GetZDO();
         // This is cleared first so that the null check after shift-use shows the chest was not
         // opened.
         InventoryGui.instance.m_currentContainer = null;
@@ -42,33 +67,28 @@
         Assert.Null(InventoryGui.instance.m_currentContainer);
         Assert.Equal(("Enter Text", 32), (TextInput.instance.m_topic, TextInput.instance.m_charLimit));
         TextInput.instance.OnEnter("Flour");
-        Assert.Equal("Flour", chest.GetComponent<ZNetView>().GetZDO().GetString("Text"));
-        Assert.Equal(("Flour", "Flour"), (Text(chest, "Canvas/t1"), Text(chest, "Canvas/t2")));
+        Assert.Equal("Flour", zdo.GetString("Text"));
+        Assert.Equal(("Flour", "Flour"), Labels(chest));
 
         ShiftUse(container);
-        // Forty characters are entered and the label shows the first 32, the limit asserted above.
+        // Forty characters are entered and both labels show the first 32, the limit asserted above.
         TextInput.instance.OnEnter(new string('x', 40));
-        Assert.Equal(new string('x', 32), Text(chest, "Canvas/t2"));
+        Assert.Equal((new string('x', 32), new string('x', 32)), Labels(chest));
         ShiftUse(container);
         TextInput.instance.OnEnter("");
-        Assert.Equal("", chest.GetComponent<ZNetView>().GetZDO().GetString("Text"));
+        Assert.Equal("", zdo.GetString("Text"));
 
-        ZDO zdo = chest.GetComponent<ZNetView>().GetZDO();
         // The ZDO's owner is changed to 12345 during the edit and set back to ZNet.GetUID()
         // afterwards; the labels must still show the new text.
         zdo.m_owner = 12345L;
         ShiftUse(container);
         TextInput.instance.OnEnter("Oats");
         zdo.m_owner = ZNet.GetUID();
-        Assert.Equal(("Oats", "Oats"), (Text(chest, "Canvas/t1"), Text(chest, "Canvas/t2")));
+        Assert.Equal(("Oats", "Oats"), Labels(chest));
 
         // A ward placed at the chest's spot with owner ID 99 must stop the edit: no sign is queued
         // and no container is opened.
-        GameObject ward = World.Place("guard_stone", 20f);
-        ward.GetComponent<PrivateArea>().m_ownerID = 99L;
-        TextInput.instance.m_queuedSign = null;
-        ShiftUse(container);
-        Object.Destroy(ward);
+        UnderForeignWard(20f, () => ShiftUse(container));
         Assert.Null(TextInput.instance.m_queuedSign);
         Assert.Null(InventoryGui.instance.m_currentContainer);
 
@@ -93,11 +113,7 @@
         Assert.Equal("Harvest at dawn", zdo.GetString("TextText"));
         Assert.Equal("Harvest at dawn", Text(board, "Canvas/Text"));
 
-        GameObject ward = World.Place("guard_stone", 24f);
-        ward.GetComponent<PrivateArea>().m_ownerID = 99L;
-        TextInput.instance.m_queuedSign = null;
-        Assert.False(text.Interact(World.Player, false, false));
-        Object.Destroy(ward);
+        UnderForeignWard(24f, () => Assert.False(text.Interact(World.Player, false, false)));
         Assert.Null(TextInput.instance.m_queuedSign);
 
         // Destroying the board and creating it again from the same ZDO shows the stored text, so
